The pet preview fails silently whenever its data is bad. A pet code of zero or below, a pet whose monster field is empty, or a monster with no sprite info still goes ahead and tries to load and draw, with no message saying which code was wrong. The early-return check compares the new pet code with the current monster code, so a valid pet can be ignored and the previous pet left on screen. A negative class is passed straight to the war sprite. Bad input should produce a clear warning that names the codes involved, and the preview should draw nothing instead of the wrong picture.

Right now `SetPetInfo` takes a pet code and looks up data field 0 with `DataUtil.GetInfo` to get a monster code. It releases `pMonSpr.pImg[0]`, asks `Monster.GetMonsterSpriteNo` for a `CMonSprInfo` and loads the `msd_z_###` sprite. It loads one extra texture when `nSprNo` is 94. None of these steps checks its result. `Update` only refuses to draw when `_CurrentPetCode <= 0`. Any positive code is treated as fully ready, whether or not a sprite came out of the lookup chain.

The first real defect is the early return. It tests `petCode == _CurrentMonCode`, which compares a pet code against a monster code. Suppose pet 12 maps to monster 30 and a caller then selects pet 30. The method returns at once and pet 12 stays on screen, with nothing logged. The pet collection panel and the result items call `SetPetInfo` with whatever pet the player selects or earned, so this can happen in normal use. The guard should be "same pet and already loaded". The "already loaded" part matters: if an earlier attempt failed, asking again for the same pet should try again instead of being skipped.

The second problem is that the lookups are trusted blindly. If `petCode` is 0 or negative, the method still calls `DataUtil.GetInfo` with it and goes on to load a sprite, yet `Update` will never draw it. That is wasted work with no sign of the mistake. If field 0 comes back as 0, `Monster.GetMonsterSpriteNo(0)` is called anyway. Zero is probably the "field is empty" value, the same way `Update` treats a zoom of 0 as unset. If `cInfo` comes back null, reading `cInfo.nSprNo` throws a NullReferenceException inside a UI call. The stack trace names neither the pet code nor the monster code, so it is hard to tell which data row is broken.

I want each of these cases to end the same way. The method logs one message naming the pet code and, where it has one, the monster code. It leaves the image empty and returns. For the validity check I add a private `_SpriteLoaded` flag. It is set to false in `Awake` and cleared whenever the current sprite is released. It becomes true only after `SpriteLoader.LoadSprite` (and the optional `zc_001` texture) have been called for a monster that has sprite info. `Update` then requires both a positive pet code and `_SpriteLoaded`, and the comment on that guard is updated to say so.

I considered throwing from `SetPetInfo` instead of logging. The callers are panel and list-item setup code, and an exception there would stop the rest of that panel from filling in because of one bad pet row. An empty preview plus a warning in the console is the better failure for a display-only widget. `Debug` comes from UnityEngine, which is already imported, and `string.Format` is already used in this method, so the messages fit the existing style.

Invalid input gets `LogWarning`, since it is a bad code or an empty data field. A missing `CMonSprInfo` gets `LogError`, because it means the monster table and the sprite table disagree. In that case the monster code is kept in the message so the broken row can be found.

There is also a resource gap next to all this. `pImg[1]` is loaded only for sprite 94, but it is released only in `OnDestroy`. If a preview shows a sprite-94 monster and then switches to another pet, `zc_001` stays loaded until the object is destroyed. Every early exit after the same-pet check now follows a release of the old sprite, so no stale image survives a failed switch. I put both releases in one small private method that `SetPetInfo` and `OnDestroy` share. `TextureLoader.Release` is already called on `pImg[0]` before anything has loaded, and on `pImg[1]` in `OnDestroy` when the 94 case may never have happened. Calling it on an unloaded image is therefore already relied on and should be safe.

`SetPetClass` stores whatever it gets. `Update` then uses it as the frame index into war sprite 15. A negative class is never a valid frame and probably either throws inside `Sprite_draw` or draws garbage. The callers pass `prClass.GetValue()` or a class code from the collection panel, which are probably never negative. The check still costs little: a negative value logs a warning with the class and the current pet code, and `_CurrentPetClass` is stored as -1. `Update` skips the class-mark draw when the value is negative. The shadow and the pet are still drawn. Valid classes, including the default 0, behave exactly as before, and the comment above the draw block now mentions the skip.

Two examples show the difference. Take `SetPetInfo(0)` today: `pImg[0]` is released, field 0 of pet 0 is read, a sprite is loaded for whatever monster code comes back, and `Update` returns early forever with no explanation. With the new lines, both images are released, a warning reports "invalid pet code 0", both codes are reset to -1, and nothing is drawn. Now take a pet whose field 0 is empty. Today the code loads whatever `GetMonsterSpriteNo(0)` describes, or throws on a null `cInfo`, and then draws it with the pet's zoom. With the new lines, a warning names the pet code and says field 0 is empty, `_SpriteLoaded` stays false, and `Update` draws nothing.

For valid input, nothing a caller sees changes. The same bundle names, sprite and image names, zoom, shadow and draw positions are used. The sprite-94 texture is still loaded for that monster. Calling `SetPetInfo` then `SetPetClass`, as every caller does, works as before. The only differences for correct data are that the same pet is no longer reloaded when the sprite is already loaded, that a different pet is never skipped because of the old guard, and that `zc_001` is released when switching away from a sprite-94 monster.

A test should pin down four things. First, a second call with the same loaded pet does no reload. Second, a pet code equal to the previous monster code does switch the image. Third, codes of 0 and below, an empty field 0, and a null sprite info each log once and leave `Update` drawing nothing. Fourth, switching away from a sprite-94 monster releases `pImg[1]`.

One edge case needs care. After a failed load, `_CurrentPetCode` keeps the requested code in the empty-monster and missing-info cases, so the messages and a later `SetPetClass` warning can still name it. Because `_SpriteLoaded` is false, `Update` still will not draw, and the next call with the same code will try again instead of being skipped.

@@ -20,6 +20,8 @@
 	private int _CurrentPetCode;
 	private int _CurrentMonCode;
 	private int _CurrentPetClass;
+	// True only after the monster sprite of the current pet has been loaded.
+	private bool _SpriteLoaded;
 
 	// 초기화.
 	public override void Awake() {
@@ -30,23 +32,39 @@
 
 		_CurrentMonCode	= -1;
 		_CurrentPetCode	= -1;
+		_SpriteLoaded	= false;
 
 		CameraBG	= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 	}
 
 	// 애완동물.
 	public void SetPetInfo(int petCode) {
-		if (petCode == _CurrentMonCode) {
+		if (petCode == _CurrentPetCode && _SpriteLoaded) {
+			return;
+		}
+
+		ReleaseSprite();
+
+		if (petCode <= 0) {
+			Debug.LogWarning(string.Format("PetRawImage.SetPetInfo: invalid pet code {0}, nothing will be drawn.", petCode));
+			_CurrentPetCode	= -1;
+			_CurrentMonCode	= -1;
 			return;
 		}
 
 		_CurrentPetCode	= petCode;
 		// Data field 0 of the pet code gives the monster whose sprite is shown.
 		_CurrentMonCode	= DataUtil.GetInfo(petCode, 0);
-
-		TextureLoader.Release(pMonSpr.pImg[0]);
+		if (_CurrentMonCode <= 0) {
+			Debug.LogWarning(string.Format("PetRawImage.SetPetInfo: pet code {0} has no monster code in field 0 (got {1}), nothing will be drawn.", petCode, _CurrentMonCode));
+			return;
+		}
 
 		CMonSprInfo cInfo = Monster.GetMonsterSpriteNo(_CurrentMonCode);
+		if (cInfo == null) {
+			Debug.LogError(string.Format("PetRawImage.SetPetInfo: no sprite info for monster code {0} (pet code {1}), nothing will be drawn.", _CurrentMonCode, petCode));
+			return;
+		}
 
 		SpriteLoader.LoadSprite(
 			pMonSpr,
@@ -58,10 +76,18 @@
 		if (cInfo.nSprNo == 94) {
 			TextureLoader.Load(pMonSpr.pImg[1], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.MONSTER), "zc_001");
 		}
+
+		_SpriteLoaded	= true;
 	}
 
 	// 애완동물의 class.
 	public void SetPetClass(int petclass) {
+		if (petclass < 0) {
+			Debug.LogWarning(string.Format("PetRawImage.SetPetClass: invalid class {0} for pet code {1}, the class mark is hidden.", petclass, _CurrentPetCode));
+			_CurrentPetClass	= -1;
+			return;
+		}
+
 		_CurrentPetClass	= petclass;
 	}
 
@@ -70,8 +96,8 @@
 			return;
 		}
 
-		// Nothing is drawn until a positive pet code has been set.
-		if (_CurrentPetCode <= 0) {
+		// Nothing is drawn until a positive pet code has been set and its sprite has loaded.
+		if (_CurrentPetCode <= 0 || !_SpriteLoaded) {
 			return;
 		}
 
@@ -94,7 +120,7 @@
 		RenderManager.RawImageOn(_Camera.Layer, false);
 
 		// The shadow and the pet are drawn at y 64 with zoom. Frame _CurrentPetClass of war sprite
-		// 15 is drawn at y -80 after the zoom is reset.
+		// 15 is drawn at y -80 after the zoom is reset, unless the class is negative.
 		cGraphics.Set_ZoomEffect(200, 0, 64, 0, nH, nH, 100);
 		cSprite.Sprite_draw(GameGlobal.m_pCommonSpr, null, 7, 0, 0, 64);
 		cGraphics.ZoomEffect_Init();
@@ -104,13 +130,21 @@
 		cSprite.Sprite_drawAni(pMonSpr, null, 0, pFrameInfo, 0, 64, 1);
 		cGraphics.ZoomEffect_Init();
 
-		cSprite.Sprite_draw(GameGlobal.m_pWarSpr, null, 15, _CurrentPetClass, 0, -80);
+		if (_CurrentPetClass >= 0) {
+			cSprite.Sprite_draw(GameGlobal.m_pWarSpr, null, 15, _CurrentPetClass, 0, -80);
+		}
 
 		RenderManager.RawImageOff();
 	}
 
-	void OnDestroy() {
+	// Releases both monster images so no stale sprite survives a failed or changed pet.
+	private void ReleaseSprite() {
+		_SpriteLoaded	= false;
 		TextureLoader.Release(pMonSpr.pImg[0]);
 		TextureLoader.Release(pMonSpr.pImg[1]);
 	}
+
+	void OnDestroy() {
+		ReleaseSprite();
+	}
 }
